The MAC address entry dialog has code to answer a press of a help button, but it offers no such button, so a user who is unsure what to type cannot ask for help from the dialog. The code that opens the dialog should be able to request a help button through a `ShowHelpButton` setting. Dialogs that do not request it must look and behave as they do today.

The form has a handler, `m_btnHelp_Click`, which calls `OnHelpButtonPressed()`. The button fields, however, are only `m_btnCancel` and `m_btnOK`, so there is no help button whose `Click` event could reach that handler. The way out to the owner exists, but the user has nothing to press. `OnHelpButtonPressed` is probably inherited from the base form and probably raises an event. I still have to check what it does when nobody listens.

I make the button optional instead of always showing it. `MacAddressTextInputManager` creates the form with the parameterless constructor, and I do not know whether it already responds to the help notification. A button that appears everywhere and does nothing would be worse than none, so `ShowHelpButton` starts out false and an owner turns it on once it has help to give. The manager therefore needs its own follow-up before users see the button.

I build the button in the property setter and let `m_btnHelp` itself hold the state: null means off. The obvious alternative is a permanent button whose `Visible` is toggled. Its getter would be misleading, because `Control.Visible` reads false while the parent form is not yet shown, even after it has been set to true. Testing the field against null gives the right answer before and after the form is displayed. Turning the setting off disposes the button, which also takes it out of the form's `Controls`, and setting the same value twice does nothing, so a second button can never be stacked on the first.

The position comes from controls that are already laid out: the left edge of `m_macAddressEditionControl` and the top and height of `m_btnOK`. Fixed numbers would be wrong if the form has already been scaled for its font. If the OK button is 32 high with its top at 413, for instance, the help button becomes a 32 by 32 square at the same top. The caption is "?", which needs no translation and so no new resource string. I set `CausesValidation` to false, because someone halfway through an address is exactly the person who wants help, and any validation on the entry should not block the press. The button gets no `DialogResult`, so pressing it should leave the dialog open, assuming `XButton` follows the standard button here.

Today an owner that creates the form has no member for requesting help, and `OnHelpButtonPressed` is never reached by a button press. Afterwards, with `ShowHelpButton = true`, one click calls `OnHelpButtonPressed` once and the getter returns true even before the form is shown. An owner that never touches the property gets false and no extra control. A test should pin down the default, the getter on an unshown form, that setting true twice adds a single button, and that setting false removes it again.

@@ -19,6 +19,7 @@
 		private RangeInputInformationControl  m_rangeInputInformationControl;
 		private XButton                       m_btnCancel;
 		private XButton                       m_btnOK;
+		private XButton                       m_btnHelp;	// null while ShowHelpButton is false
 		private MacAddressEditionControl      m_macAddressEditionControl;
 
 		/// <summary>
@@ -154,6 +155,48 @@
 			get { return m_macAddressEditionControl; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a help button appears at the bottom left, level with the OK button.
+		/// It is off by default, because pressing it only calls OnHelpButtonPressed and the owner
+		/// of the form has to supply the help.
+		/// </summary>
+		public bool ShowHelpButton
+		{
+			get { return m_btnHelp != null; }
+			set
+			{
+				if (value == ShowHelpButton)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					m_btnHelp = new XButton();
+					m_btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+					m_btnHelp.AvsRegistrationName = null;
+					// Help must stay reachable while the address is incomplete.
+					m_btnHelp.CausesValidation = false;
+					m_btnHelp.Font = m_btnOK.Font;
+					m_btnHelp.ForeColor = m_btnOK.ForeColor;
+					m_btnHelp.Location = new Point(m_macAddressEditionControl.Left, m_btnOK.Top);
+					m_btnHelp.Name = "m_btnHelp";
+					m_btnHelp.Size = new Size(m_btnOK.Height, m_btnOK.Height);
+					m_btnHelp.TabIndex = 7;
+					m_btnHelp.Text = "?";
+					m_btnHelp.UseVisualStyleBackColor = true;
+					m_btnHelp.Click += m_btnHelp_Click;
+					Controls.Add(m_btnHelp);
+				}
+				else
+				{
+					// Disposing the button also removes it from Controls.
+					m_btnHelp.Dispose();
+					m_btnHelp = null;
+				}
+			}
+		}
+
 		private void m_btnHelp_Click(object sender, EventArgs e)
 		{
 			OnHelpButtonPressed();
